In the companion window, four buttons act on a single click although a slip is costly: cancelling the current task, cancelling a building job, cancelling scouting, and making the companion's current place home. Task cancelling even sits right beside the resume button. Each of the four should ask first, in place, with a clear yes and a clear way to back out. An unanswered question should go away by itself after a few seconds, a hasty double click must not count as the answer, and only one question should be open at a time. All other buttons keep working on one click.

Four controls in this window give something up, and all four act on the first click. The task cancel button queues c.CancelTask() as soon as GUILayout.Button returns true. The building one queues a closure that calls builder.Cancel() and sends the companion to Stay if it was in Build mode. The scouting one queues scout.Cancel() followed by the Scout command, and the home button dispatches a SetHome intent. Nothing stands between the pointer and the result.

The placement makes this worse than it sounds. Resume and cancel for the current task share one horizontal row, so the opposite of what the player wants is one button away. In the building and scouting sections the cancel button comes directly after the resume button when both are shown. The home button stands between guarding and returning home, and the three labels all talk about places. A slip there probably replaces the home the player chose earlier, which is easy to miss until the companion walks to the wrong spot.

I want the question asked where the click happened. The window is drawn with immediate-mode layout and has no dialog of its own in these places, so a modal box would bring a second surface with its own focus and closing rules. Turning the one button into a yes and a no in the same position is smaller and keeps the eye where it already is.

The cheapest version would change only the label, something like "click again to cancel". That keeps the number of controls constant, which is attractive in IMGUI, but the only way to back out would be to wait. A visible refusal is clearer, so I accept two buttons and deal with the layout consequence properly.

That consequence is the main technical point. IMGUI runs a Layout event first and then the event it belongs to, and both passes must create the same controls. If a click during mouse-up switched straight to two buttons, anything drawn later in that pass that depended on the new state could disagree with the layout already computed. The detail links in this file face the same matter and only set a request flag. I follow that pattern: a click records a request, and the request becomes the drawn state at the start of the next Layout pass.

The logic belongs in one helper, ConfirmedClick, which stands where GUILayout.Button stood and returns true only for the confirming click. Each of the four places keeps its if statement and its queued closure, so what happens after a yes is exactly what happens today after a single click. The HasActiveTask checks remain in front of the helper for building and scouting, so neither question can be drawn without an active task.

The state is one key, one companion and two times. A single key means that opening a question on one button closes the question on another, which is what I want: two open questions would only confuse. I store the companion as well, because the window can show a different one, and a yes meant for the first must not apply to the second. The comparison needs only identity, so the helper takes a plain Component.

Timing runs on real time. An open question lasts six seconds. For the first 0.4 seconds both answers are disabled, because the yes button appears roughly under the pointer and a double click would otherwise confirm what the question is meant to protect. Disabling both, and not just the yes, also stops the same double click from dismissing the question before the player has read it.

Take the task cancel button clicked at 100.0 seconds and again at 100.2. Under the present lines the first click already queues CancelTask, and the second queues it once more. Under the new lines the first click opens the question, with the Layout pass at practically the same moment. The second falls before 100.4 and does nothing. A click on yes at 102.0, when the label shows 4 seconds left, queues CancelTask once.

Now take the home button clicked by mistake at 100.0 with no further action. Today the SetHome intent is already queued by then. With the question in place nothing is queued, and at the first Layout pass from 106.0 on, the row shows the ordinary home button again. Clicking no at 103.0 has the same result sooner.

The enabled state needs care, since these rows are drawn under whatever GUI.enabled the surrounding code has set. The helper reads the value, combines it with the short guard and puts it back before returning, so the controls after it see the gate they see now. If the companion walks out of reach while a question is open, both answers go grey along with the rest of the row and the question simply runs out.

There are a few limits I accept. The general cancel button has no check for a running task in its condition, so it asks even when there may be nothing to cancel; adding such a check would change when the button appears, which is a different matter. A question also stays open if the player leaves the tab and returns within the six seconds. The countdown is visible, so that seems harmless. The no button wording is shared by all four places, so it says to leave things as they are and does not repeat the word cancel.

The new texts go through L with a Russian and an English wording, like their neighbours. If the localisation data is kept in a separate table, the new keys probably fall back to these inline wordings, which still has to be checked. The signatures of DrawTasks and DrawRules do not change, so the conversation window keeps calling them as it does today. The header comment and the summary of the work tab should mention the question, because a reader would otherwise assume that every button acts at once.

A check should pin down the sequence and not the looks. One click on any of the four queues nothing; a yes after the guard queues the action exactly once; a second click within 0.4 seconds queues nothing; no and the timeout both restore the single button. Opening the scouting question while the building one is open must close the latter, and switching to another companion must show plain buttons. It is also worth watching the log for layout mismatch errors while opening and closing questions, since the deferred switch exists to prevent them.

@@ -6,7 +6,10 @@
  * never change the companion in place; they hand a closure to QueueUiAction, which returns the
  * reply text, or a phrase to QueueSpeech. The detail links only set requestedBuildingToggle or
  * requestedEconomyToggle, while buildingDetails and economyDetails decide whether those sections
- * are drawn.
+ * are drawn. Buttons that give something up (cancelling a task, a building job or scouting, and
+ * replacing the home place) go through ConfirmedClick, which asks in place and reports only the
+ * confirming click. Like the detail links, it records a request first, and the question opens or
+ * closes at the next Layout event.
  */
 using System;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -22,7 +25,8 @@
         /// Builds the work tab as four cards: working together, gathering target, house building,
         /// and local tasks with optional building and scouting details. Each GUI.enabled change
         /// lasts until the next assignment, so the resets to true keep hints and links clickable
-        /// for a remote panel.
+        /// for a remote panel. The three cancel buttons ask for confirmation before anything is
+        /// queued; every other button here acts on the first click.
         /// </summary>
         void DrawTasks(DialogueWindowTheme theme)
         {
@@ -126,7 +130,12 @@
             GUI.enabled = c.CanInteractLocally();
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(L("tasks.resume", "Продолжи прерванное поручение", "Resume the interrupted task"), theme.Choice)) QueueUiAction(() => c.ResumeTask().Message);
-            if (GUILayout.Button(L("tasks.cancel", "Отмени текущее поручение", "Cancel the current task"), theme.Choice)) QueueUiAction(() => c.CancelTask().Message);
+            // Cancelling sits right beside resuming, so a slip is easy. CancelTask is queued only
+            // by the confirming click.
+            if (ConfirmedClick(theme, c, "tasks.cancel",
+                L("tasks.cancel", "Отмени текущее поручение", "Cancel the current task"),
+                L("tasks.cancel_yes", "Да, отмени поручение", "Yes, cancel the task")))
+                QueueUiAction(() => c.CancelTask().Message);
             GUILayout.EndHorizontal();
             // While inventory changes are locked, a reconciliation button appears. It is gated by
             // the control check, and its queued action picks the reply from the bool that
@@ -162,8 +171,17 @@
                     // succeeds. If either step fails, the reply falls back to builder.Summary.
                     if (builder.CanResume && GUILayout.Button(L("build.resume", "Продолжи этот план", "Resume this plan"), theme.Choice))
                         QueueUiAction(() => builder.Resume() && c.Command(CompanionMode.Build) ? L("build.resumed", "Продолжу с проверкой уже построенных частей.", "I will resume after checking the existing pieces.") : builder.Summary);
-                    if (builder.HasActiveTask && GUILayout.Button(L("build.cancel", "Отмени стройку, оставь готовые части", "Cancel building, keep existing pieces"), theme.Choice))
-                        QueueUiAction(() => { builder.Cancel(); if (c.Mode == CompanionMode.Build) c.Command(CompanionMode.Stay); return builder.Summary; });
+                    // HasActiveTask is tested first, so the question disappears together with the
+                    // button when the building job ends on its own.
+                    if (builder.HasActiveTask && ConfirmedClick(theme, c, "build.cancel",
+                        L("build.cancel", "Отмени стройку, оставь готовые части", "Cancel building, keep existing pieces"),
+                        L("build.cancel_yes", "Да, отмени стройку", "Yes, cancel building")))
+                        QueueUiAction(() =>
+                        {
+                            builder.Cancel();
+                            if (c.Mode == CompanionMode.Build) c.Command(CompanionMode.Stay);
+                            return builder.Summary;
+                        });
                 }
                 GUILayout.Space(10);
                 GUILayout.Label(L("scout.title", "Разведка", "Scouting"), theme.Section);
@@ -188,8 +206,17 @@
                     // true. Otherwise the reply is scout.Summary.
                     if (scout.CanResume && GUILayout.Button(L("scout.resume", "Продолжи возвращение", "Resume the return route"), theme.Choice))
                         QueueUiAction(() => scout.Resume() && c.Command(CompanionMode.Scout) ? L("scout.resumed", "Продолжу возвращаться по сохранённому маршруту.", "I will return along the saved route.") : scout.Summary);
-                    if (scout.HasActiveTask && GUILayout.Button(L("scout.cancel", "Отмени разведку и возвращайся", "Cancel scouting and return"), theme.Choice))
-                        QueueUiAction(() => { scout.Cancel(); c.Command(CompanionMode.Scout); return scout.Summary; });
+                    // Cancelling the route is confirmed as well, under the same HasActiveTask
+                    // condition as before.
+                    if (scout.HasActiveTask && ConfirmedClick(theme, c, "scout.cancel",
+                        L("scout.cancel", "Отмени разведку и возвращайся", "Cancel scouting and return"),
+                        L("scout.cancel_yes", "Да, отмени разведку", "Yes, cancel scouting")))
+                        QueueUiAction(() =>
+                        {
+                            scout.Cancel();
+                            c.Command(CompanionMode.Scout);
+                            return scout.Summary;
+                        });
                 }
                 GUI.enabled = true;
             }
@@ -260,7 +287,12 @@
             GUILayout.Label(L("rules.home", "Дом и сопровождение", "Home and companionship"), theme.Heading);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(L("rules.guard", "Охраняй это место", "Guard this place"), theme.Choice)) QueueSpeech(UiLiveText.Get("ui.say.guard"));
-            if (GUILayout.Button(L("rules.set_home", "Считай своё нынешнее место домом", "Make your current place home"), theme.Choice)) QueueUiAction(() => Dispatch(c, new DialogueIntent(DialogueIntentKind.SetHome)).Message);
+            // The home button stands between two other place commands, so it asks before the
+            // SetHome intent is queued. Guarding and returning home still act at once.
+            if (ConfirmedClick(theme, c, "rules.set_home",
+                L("rules.set_home", "Считай своё нынешнее место домом", "Make your current place home"),
+                L("rules.set_home_yes", "Да, теперь дом здесь", "Yes, home is here now")))
+                QueueUiAction(() => Dispatch(c, new DialogueIntent(DialogueIntentKind.SetHome)).Message);
             if (GUILayout.Button(L("rules.return_home", "Возвращайся домой", "Return home"), theme.Choice)) QueueUiAction(() => Dispatch(c, new DialogueIntent(DialogueIntentKind.ReturnHome)).Message);
             GUILayout.EndHorizontal();
             GUI.enabled = true;
@@ -314,5 +346,84 @@
             var item = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>() : null;
             return item && Localization.instance != null ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : prefab;
         }
+
+        // An unanswered question closes after ConfirmOpenSeconds. Both answers stay disabled for
+        // ConfirmGuardSeconds, so a double click on the first button cannot answer it.
+        const float ConfirmOpenSeconds = 6f;
+        const float ConfirmGuardSeconds = 0.4f;
+        // The open question: the key of its button (empty when none is open), the companion it was
+        // asked about, and the real times at which it accepts answers and closes.
+        string confirmOpenKey = "";
+        Component confirmOpenBody;
+        float confirmReadyAt, confirmClosesAt;
+        // The change asked for by the last click, applied at the next Layout event.
+        bool confirmChangeRequested;
+        string confirmRequestedKey = "";
+        Component confirmRequestedBody;
+
+        /// <summary>
+        /// Draws a button that needs a second, confirming click. It returns true only for that
+        /// click. While the question is open, the button is replaced in place by a yes button with
+        /// the seconds left and a button that backs out. Only one question is open at a time.
+        /// </summary>
+        bool ConfirmedClick(DialogueWindowTheme theme, Component body, string key, string label, string yesLabel)
+        {
+            SyncConfirmQuestion();
+            // The body is compared too, so a question about one companion is never answered for
+            // another one shown in the same window.
+            if (confirmOpenKey != key || confirmOpenBody != body)
+            {
+                if (GUILayout.Button(label, theme.Choice)) RequestConfirmQuestion(key, body);
+                return false;
+            }
+            // The caller's gate still applies and is put back afterwards, so the controls that
+            // follow are not affected by the guard time.
+            bool callerEnabled = GUI.enabled;
+            float now = Time.realtimeSinceStartup;
+            int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(confirmClosesAt - now));
+            GUI.enabled = callerEnabled && now >= confirmReadyAt;
+            GUILayout.BeginHorizontal();
+            bool confirmed = GUILayout.Button(yesLabel + " (" + secondsLeft + ")", theme.Choice);
+            bool declined = GUILayout.Button(L("ui.confirm_no", "Нет, оставь как есть", "No, leave it as is"), theme.Choice);
+            GUILayout.EndHorizontal();
+            GUI.enabled = callerEnabled;
+            // Either answer closes the question, which an empty key stands for.
+            if (confirmed || declined) RequestConfirmQuestion("", null);
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Records which question should be open next. Nothing that is drawn changes yet, because
+        /// the current event must see the same controls as the Layout event before it.
+        /// </summary>
+        void RequestConfirmQuestion(string key, Component body)
+        {
+            confirmChangeRequested = true;
+            confirmRequestedKey = key;
+            confirmRequestedBody = body;
+        }
+
+        /// <summary>
+        /// Applies a requested change or closes an expired question, but only during Layout, where
+        /// the number of controls may change.
+        /// </summary>
+        void SyncConfirmQuestion()
+        {
+            if (Event.current.type != EventType.Layout) return;
+            float now = Time.realtimeSinceStartup;
+            if (confirmChangeRequested)
+            {
+                confirmChangeRequested = false;
+                confirmOpenKey = confirmRequestedKey;
+                confirmOpenBody = confirmRequestedBody;
+                confirmReadyAt = now + ConfirmGuardSeconds;
+                confirmClosesAt = now + ConfirmOpenSeconds;
+            }
+            else if (confirmOpenKey.Length != 0 && now >= confirmClosesAt)
+            {
+                confirmOpenKey = "";
+                confirmOpenBody = null;
+            }
+        }
     }
 }
